Every rear mirror render repeats several hash lookups per shadow-casting light just to switch shadows off and back on. That cost recurs every frame and grows with the number of lights. Make the switching cheaper, with every light ending up in exactly the same shadow mode.

set_render_quality runs twice for each rear camera render, once with REARVIEW and once with DEFAULT. It walks m_lights by index and asks m_orig_light_shadows about each entry. The REARVIEW pass costs one ContainsKey per light, and the DEFAULT pass costs a ContainsKey plus an indexer read. That is three hash lookups per light per render, each hashing and comparing a Unity object, to fetch a value that was stored alongside that same light.

The two collections hold the same lights: init_orig_light_shadows creates them together and adds each light to both. The membership check therefore guards against nothing, and the list only supplies keys the dictionary already has. I want to walk the dictionary itself, where each entry gives both the light and its recorded mode without hashing. TryGetValue would be a smaller step, but it would still hash every light on every pass. A second list of modes kept parallel to the lights would also avoid hashing, but it would leave two collections to keep in step. With the dictionary alone, m_lights has no remaining purpose and can go.

Take two lights captured as Soft and Hard. Today a render performs six lookups: two while setting both to None, four while restoring them. Walking the entries performs none, and the lights still go to None and then back to Soft and Hard. Assigning to a light's shadows does not alter the dictionary, so the enumeration stays valid, and the dictionary's struct enumerator adds no garbage per frame.

A light destroyed since the last capture still has to be skipped, so the null comparison on the key stays. A light that was None at capture is never recorded and so remains untouched. A test should pin down the None-then-restored sequence for Soft and Hard lights, and that a destroyed light does not stop the others from being restored. The summary on init_orig_light_shadows speaks of both collections and needs to match.

@@ -38,8 +38,9 @@
     private MeshRenderer[] m_car_graphics;
     private bool m_mirror_is_permitted;
     private bool m_user_wants_mirror;
+    // Walked entry by entry on every rear camera render, so each light carries its original mode
+    // with it and needs no lookup.
     private Dictionary<Light, LightShadows> m_orig_light_shadows;
-    private List<Light> m_lights;
 
     private static PerPlayerSettings get_player_settings(int player_idx) {
         return GSProxy.playerState.GetPerPlayerSettingsData(player_idx);
@@ -191,14 +192,16 @@
     }
 
     private void set_render_quality(CAM_MODE mode) {
-        if( m_lights != null && m_orig_light_shadows != null ) {
-            for( var i = 0; i < m_lights.Count; ++i ) {
-                if( m_lights[i] == null || !m_orig_light_shadows.ContainsKey(m_lights[i]) ) {
+        if( m_orig_light_shadows != null ) {
+            foreach( var entry in m_orig_light_shadows ) {
+                var l = entry.Key;
+                // A light destroyed since the last capture compares equal to null.
+                if( l == null ) {
                     continue;
                 }
                 // Rear renders drop all shadows, and the restore uses the recorded original mode;
                 // lights whose shadows were None at capture are never touched.
-                m_lights[i].shadows = mode == CAM_MODE.REARVIEW ? LightShadows.None : m_orig_light_shadows[m_lights[i]];
+                l.shadows = mode == CAM_MODE.REARVIEW ? LightShadows.None : entry.Value;
             }
         }
 
@@ -223,18 +226,16 @@
     }
 
     /// <summary>
-    /// Rebuilds both collections from scratch, so the current scene's lights replace the old ones;
+    /// Rebuilds the dictionary from scratch, so the current scene's lights replace the old ones;
     /// the argument is unused.
     /// </summary>
     private void init_orig_light_shadows(TimeOfDay ignored) {
-        m_lights = new List<Light>();
         m_orig_light_shadows = new Dictionary<Light, LightShadows>();
         var light_array = GameObject.FindObjectsOfType(typeof(Light)) as Light[];
         foreach(var l in light_array) {
             if( l.shadows == LightShadows.None ) {
                 continue;
             }
-            m_lights.Add(l);
             m_orig_light_shadows.Add(l, l.shadows);
         }
     }
